A team's formation is fixed by the configured ratios and its member count, and a loose ball turns it from defence to attack exactly at midfield. Nothing lets game code make a side push up when it trails, or sit deeper to protect a lead. Please let each team be told to play more offensively or more cautiously during a match. That choice should affect where its lines stand, how members are split between defence and attack, and how early it treats a loose ball as an attack. Teams left alone must play exactly as today.

The formation a team uses depends on two inputs today: the ratios in the configuration and the number of members. The comment on the cached point lists says they are rebuilt only when the member count changes, and the comment in the point calculation puts the lines of a left-side team at z = -L/4, 0 and +L/4. Nothing a match does can move those lines, so a side that is losing stands exactly where a side that is winning stands.

The loose-ball rule has the same rigidity. When the ball has no owner, IsInAttackingRole compares the ball's z with 0.0f and answers from IsOwnGoalAtLeft. The left-side team attacks strictly above zero and the right-side team attacks at zero or below. That is a fair default, but it is also where a bolder or more careful side would show its character first, and there is no input for it.

I want a small setting on the controller, because the controller already owns both decisions. A TeamMentality enum with Neutral, Cautious and Offensive, exposed through a Mentality property, is enough. I prefer three named values to a free number: a caller can choose one without knowing the field's dimensions, and no value can push the lines off the field by accident.

Another route is to edit the configured formations at runtime. I reject it because the ratios come from a shared configuration object, so changing them for one team would probably change them for its opponent as well. It would not move the lines either, since the depth of each line is not part of those ratios. For the same reason I keep the new amount as a constant here, MentalityDepthShift, rather than adding a configuration key that saved settings might have to know about.

The constant is a tenth of the field length. GetMentalityShift turns it into a signed distance toward the opponent's goal: positive when offensive, negative when cautious, and zero when neutral. Using one distance for both the lines and the loose-ball boundary keeps them consistent, so a team that stands four units higher also starts attacking four units earlier.

Take a field 40 long and a left-side team with a loose ball at z = -3. Under the present lines, -3 is not greater than 0, so the getter returns the negation of IsOwnGoalAtLeft, which is false, and the team defends. With an offensive mentality the shift is 4, the test becomes -3 > -4, and the team attacks. With a neutral mentality the test is -3 > 0, which is still false.

The zero case needs care, since existing behaviour must survive exactly. At z = 0 the present code gives false to the left-side team and true to the right-side team. I therefore write the left branch as a strict greater-than and the right branch as less-than-or-equal, so that with a shift of zero both sides get their old answers on the boundary as well as away from it.

One consequence is worth accepting knowingly. Today the two sides always take opposite roles over a loose ball, assuming their goals are at opposite ends. With that ball at z = -3, an offensive left-side team and a neutral right-side team both attack. With a cautious left-side team and the ball at z = 3, both defend. That is what the setting means, but I still have to check that the defensive assignment sends someone to a free ball, so that it does not lie unclaimed.

For the formation, the existing comment gives a good example: five members with a 2/1/1 defence truncate to 2/1/1 and the spare makes three defenders, so 3/1/1. An offensive mentality moves one defender up and gives 2/1/2. On the same field the lines go from -10, 0 and 10 to -6, 4 and 14 for a left-side team. A cautious team with that split stays at 3/1/1, because its only attacker is kept, and its lines drop to -14, -4 and 6.

Keeping at least one player in the line that gives one up is deliberate. Without it, a small team could lose its whole defence or its whole attack from one setting. The swap takes one from one count and adds it to the other, so the total does not change. That matters because the number of points has to match the member count.

The order of the steps matters too. I move the points before the mirroring for the right-side team, while they still describe a team whose goal is at negative z. The negation then turns a positive shift into a negative one for the other side, which is again toward its opponent's goal. Moving them after the mirroring would need a second sign decision.

The cache is the easy thing to miss. Since the lists are rebuilt when the count differs, a new mentality alone would leave the old points in use until someone joined or left. The setter therefore clears both lists, and an empty list no longer matches a team that has members, so the next update should recalculate. It does nothing when the value is unchanged, so game code can assign it every frame at no cost. The comment on the lists has to mention the second reason for a rebuild.

The class is marked Serializable, so I mark the new field NonSerialized, as the team reference beside it already is. The stored shape stays the same, and a deserialized controller gets the enum's zero value, which is why Neutral has to be zero. Such a controller has a null team anyway, so it cannot play on with points built for another mentality. The bots, the human player simulator and the team's state text all read IsInAttackingRole; they keep compiling and get today's answers until someone sets a mentality.

Tests should first pin the neutral case: roles at z just below, at and just above zero for both sides, and lines at a quarter of the length. Then they should cover both other values for both sides, including the ball exactly on the shifted boundary, a line with a single member that must not be emptied, and a change of mentality with a constant member count, which must produce new points. The farthest outer line sits at 0.35 of the length, so I should also check that the configured formation rectangle does not carry it past the goal line.

@@ -8,6 +8,26 @@
 namespace MelviNia.AI
 {
 	/// <summary>
+	/// How far up the field a team plays when its controller places it.
+	/// </summary>
+	public enum TeamMentality
+	{
+		/// <summary>
+		/// The configured formation as it stands. Must stay the zero value, so a deserialized
+		/// controller starts from it.
+		/// </summary>
+		Neutral = 0,
+		/// <summary>
+		/// Deeper lines, one attacker moved to defence, and a later switch to attack.
+		/// </summary>
+		Cautious,
+		/// <summary>
+		/// Higher lines, one defender moved to attack, and an earlier switch to attack.
+		/// </summary>
+		Offensive
+	}
+
+	/// <summary>
 	/// Controls the team behaviours and players behaviours when no human player is in control of them.
 	/// </summary>
 	[Serializable]
@@ -19,10 +39,21 @@
 		[NonSerialized]
 		private SimTeam simTeam;
 		/// <summary>
-		/// Cached per role and rebuilt only when the member count changes.
+		/// Cached per role and rebuilt only when the member count or the mentality changes.
 		/// </summary>
 		private List<Vector> offensiveFormationPoints = new List<Vector>();
 		private List<Vector> defensiveFormationPoints = new List<Vector>();
+
+		/// <summary>
+		/// Share of the field length by which a non-neutral mentality moves the formation lines
+		/// and the loose-ball boundary. On a 40-long field that is 4 units.
+		/// </summary>
+		private const float MentalityDepthShift = 0.1f;
+		/// <summary>
+		/// Not serialized, so a deserialized controller is neutral.
+		/// </summary>
+		[NonSerialized]
+		private TeamMentality mentality = TeamMentality.Neutral;
 		
 		/// <summary>
 		/// The negative start forces a pick on the first step without a ball carrier.
@@ -38,18 +69,23 @@
 		public SimTeam SimTeam { get { return simTeam; } }
 
 		/// <summary>
-		/// A loose ball decides by its half. A team whose goal is at the left (negative z, as the
-		/// formation points place it) attacks when the ball is at positive z.
+		/// A loose ball decides by its half, with the boundary moved by the mentality. A neutral
+		/// team whose goal is at the left (negative z, as the formation points place it) attacks
+		/// when the ball is at positive z; an offensive one starts a little inside its own half.
+		/// With different mentalities both teams can be in the same role.
 		/// </summary>
 		public bool IsInAttackingRole {
 			get { 
 				if (simTeam.GameSim.Ball.OwnerTeamSide == TeamSides.None)
 				{
 					// Nobody has the ball: go to defensive or attacking role depending on the ball position
-					if (simTeam.GameSim.Ball.Position.z > 0.0f)
-						return simTeam.IsOwnGoalAtLeft;
+					float ballZ = simTeam.GameSim.Ball.Position.z;
+					float shift = GetMentalityShift();
+
+					if (simTeam.IsOwnGoalAtLeft)
+						return ballZ > -shift;
 					else
-						return !simTeam.IsOwnGoalAtLeft;
+						return ballZ <= shift;
 				}
 
 				// Somebody has the ball
@@ -86,6 +122,46 @@
 		}
 
 		public SimPlayer ActivePlayer { get; private set; }
+
+		/// <summary>
+		/// How far up the field the team plays. Can be changed at any time during a match; the
+		/// formation follows on the next step.
+		/// </summary>
+		public TeamMentality Mentality
+		{
+			get { return mentality; }
+			set
+			{
+				if (mentality == value)
+					return;
+
+				mentality = value;
+
+				// Both were built for the previous mentality. Empty lists no longer match the
+				// member count, so they are rebuilt when next needed.
+				offensiveFormationPoints.Clear();
+				defensiveFormationPoints.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Signed distance toward the opponent goal: positive when offensive, negative when
+		/// cautious, 0 when neutral.
+		/// </summary>
+		private float GetMentalityShift()
+		{
+			float shift = simTeam.GameSim.Config.field.FieldLength * MentalityDepthShift;
+
+			switch (mentality)
+			{
+				case TeamMentality.Offensive:
+					return shift;
+				case TeamMentality.Cautious:
+					return -shift;
+				default:
+					return 0.0f;
+			}
+		}
 
 		/// <summary>
 		/// Ground point between own goal and ball, at most CoveringGoalDistToGoal from the goal.
@@ -526,7 +602,9 @@
 		/// <summary>
 		/// Role counts are truncated from the configured ratios, and the remainder goes to
 		/// attackers (offensive) or defenders. For example, 5 members with a 2/1/1 defence truncate
-		/// 2.5/1.25/1.25 to 2/1/1, and the spare makes 3 defenders.
+		/// 2.5/1.25/1.25 to 2/1/1, and the spare makes 3 defenders. A non-neutral mentality then
+		/// moves one member between defence and attack and shifts every line; an offensive team
+		/// turns that 3/1/1 into 2/1/2.
 		/// </summary>
 		private List<Vector> CalcFormationPoints(bool offensive)
 		{
@@ -562,13 +640,27 @@
 				}
 			}
 
+			// The mentality moves one member between the outer lines, but never takes the last one
+			// of a line. The total still matches the member count.
+			if (mentality == TeamMentality.Offensive && numDefenders > 1)
+			{
+				numDefenders--;
+				numAttackers++;
+			}
+			else if (mentality == TeamMentality.Cautious && numAttackers > 1)
+			{
+				numAttackers--;
+				numDefenders++;
+			}
+
 			float fieldWidth = simTeam.GameSim.Config.field.FieldWidth;
 			float fieldLength = simTeam.GameSim.Config.field.FieldLength;
 
 			List<Vector> playerPosList = new List<Vector>();
 
 			// Each line spaces its players evenly across the width, so 3 on a 20-wide field sit at
-			// x = -5, 0, 5. For a left-side team, lines are at z = -L/4, 0 and +L/4.
+			// x = -5, 0, 5. For a left-side team, lines are at z = -L/4, 0 and +L/4 before the
+			// mentality shift below.
 			for (int i = 0; i < numDefenders; i++)
 			{
 				Vector defPos = new Vector()
@@ -600,6 +692,18 @@
 				};
 
 				playerPosList.Add(atkPos);
+			}
+
+			// Shift the lines while the points still describe a left-side team, so that the
+			// mirroring turns the shift toward the right opponent goal as well.
+			float mentalityShift = GetMentalityShift();
+
+			if (mentalityShift != 0.0f)
+			{
+				for (int i = 0; i < playerPosList.Count; i++)
+				{
+					playerPosList[i] += new Vector() { z = mentalityShift };
+				}
 			}
 
 			// Negating the whole vector mirrors x as well as z for the right-side team.
